Loot for a kill is rolled for the level of the enemy, but rewards and chests always roll as if no level were known. A reward meant for a low level can therefore hand out items whose rolls are meant for a much higher one. It should be possible to pass a level when generating loot from a reward or a list of chests, and have the chests, their upgrades and the reward's orLoot follow it. An upgrade with nothing to roll at that level should not happen. Guaranteed items are always given, and calls without a level must give exactly what they give today.

Today a reward or a list of chests is rolled without any notion of level. OpenChest takes only the chest, and inside it the call to RollNode passes AnyLevel. The reward's orLoot node is rolled with AnyLevel as well. RollNode already has a level parameter, so the ability to respect a level exists one step further down; the public methods for rewards and chests just have no way to supply one.

That matters because kills are treated differently. The code that decides unit loot passes the unit's level along with its loot, while the code that handles level rewards, item rewards and completed locations passes only a reward or chests. A loot table with level ranges therefore means something for a kill and nothing when it sits inside a chest. Whoever writes the tables would probably expect the ranges to hold in both places.

I want the level to be an extra argument on the two existing entry points, next to the forms without it. The present one-argument methods stay and hand over to the new forms with AnyLevel. The alternative of storing a level on the calculator, given at construction, fits less well: the level would then be fixed for every call on that instance, whereas the kill path uses one calculator for units of differing levels. An argument per call matches how kills already work.

Inside, OpenChest has to carry the level, both to its own RollNode call and to the recursive call for the upgraded chest. Missing the second would be an easy mistake: the first chest would respect the level and a chest reached by an upgrade would quietly ignore it. The orLoot roll needs the level too, otherwise the same reward would obey it in its chests and not outside them. Guaranteed items involve no roll, so they stay as they are at every level.

Upgrades need one more decision. Once levels count, an upgrade chest may have no roll at all for the given level, and opening it would produce nothing. The loot finally given probably comes from the upgraded chest when there is one, so a lucky draw could replace a good chest with an empty one. I would rather leave the chest as it is in that case, so the upgrade also requires that the upgrade chest has at least one roll that applies. That check only asks about the chest's own rolls. A roll that applies but leads to a further node with nothing for the level still counts, and I accept that limit rather than walking nested nodes, which may refer to each other.

Take a chest with upgradeChance 25 whose upgrade chest holds a single roll for levels 20 to 30. If random.Next(100) gives 10, the present condition is true, since 10 is below 25, and the upgrade chest is opened with AnyLevel, so the high roll is available. Asked for at level 3, the same draw of 10 still passes the chance, but no roll applies, so upgradedChest is not set and the first chest's own loot stands. At level 25 the upgrade goes through and its loot is rolled at 25. A draw of 25 upgrades in none of these cases.

For a reward with numChests 2 and an orLoot node, a call without a level still opens two chests and rolls orLoot with AnyLevel. With level 5 it also opens two chests, each at 5, and then rolls orLoot at 5. The number of chests does not depend on the level. A chest with nothing for level 5 is still opened and recorded, only empty, which I think is more honest than silently dropping it from the result.

The order of random draws is what I must protect, because loot has to be repeatable from its seed. Without a level, the new upgrade check answers yes at once and takes no draw, and it stands after the existing chance draw in the condition. The sequence for present callers is therefore the same as before, including the case of an upgrade chest with no rolls, which still opens when no level is given. With a level the results from one seed may differ from those without, which is the purpose of the argument.

One thing to note about the value AnyLevel stands for: a caller who passes that number as a level gets the behaviour without a level. Real levels are probably never negative, so I leave that alone. Another is that a bare null passed together with a level would now match several methods and need a cast. Typed arguments, which is what the unit loot code passes, resolve as they do today.

Tests should pin three things. With a fixed seed, the forms without a level give identical results before and after, upgrades and chains included. With a level, no item from an out-of-range roll turns up in the first chest, in an upgraded chest or in other, while guaranteed items always do. And with upgradeChance 100 and an upgrade chest that has nothing for the level, upgradedChest stays null and containedLoot keeps the first chest's items, whereas a level inside the range does upgrade.

@@ -44,6 +44,15 @@
         /// </summary>
         public LootRewardResult GenerateLoot(LootReward lootReward)
         {
+            return GenerateLoot(lootReward, AnyLevel);
+        }
+
+        /// <summary>
+        /// Gives the reward for the given level: the chests and the orLoot node only use rolls whose
+        /// level range holds it, as for a kill. The guaranteed items are given at every level.
+        /// </summary>
+        public LootRewardResult GenerateLoot(LootReward lootReward, int level)
+        {
             var result = new LootRewardResult();
             if (lootReward == null)
             {
@@ -54,7 +63,7 @@
             {
                 for (int i = 0; i < lootReward.numChests; i++)
                 {
-                    AddChest(OpenChest(lootReward.chest), result);
+                    AddChest(OpenChest(lootReward.chest, level), result);
                 }
             }
 
@@ -66,7 +75,7 @@
                 }
             }
 
-            RollNode(lootReward.orLoot, AnyLevel, result.other);
+            RollNode(lootReward.orLoot, level, result.other);
 
             result.everything.Add(result.other);
             return result;
@@ -77,6 +86,15 @@
         /// </summary>
         public LootRewardResult GenerateLoot(List<Chest> chests)
         {
+            return GenerateLoot(chests, AnyLevel);
+        }
+
+        /// <summary>
+        /// Opens each chest in turn for the given level. A chest with nothing for the level is still
+        /// in the result, but empty.
+        /// </summary>
+        public LootRewardResult GenerateLoot(List<Chest> chests, int level)
+        {
             var result = new LootRewardResult();
             if (chests != null)
             {
@@ -84,7 +102,7 @@
                 {
                     if (chests[i] != null)
                     {
-                        AddChest(OpenChest(chests[i]), result);
+                        AddChest(OpenChest(chests[i], level), result);
                     }
                 }
             }
@@ -99,21 +117,49 @@
 
         /// <summary>
         /// Rolls the chest's loot, then its upgrade: with upgradeChance 25 a quarter of the chests
-        /// upgrade, and the upgraded chest is opened the same way, so upgrades can chain.
-        /// </summary>
-        private ChestResult OpenChest(Chest chest)
+        /// upgrade, and the upgraded chest is opened the same way, so upgrades can chain. A chest
+        /// does not upgrade to one that has no roll for the level.
+        /// </summary>
+        private ChestResult OpenChest(Chest chest, int level)
         {
             var chestResult = new ChestResult();
             chestResult.chest = chest;
             chestResult.containedLoot = new LootResult();
-            RollNode(chest.lootNode, AnyLevel, chestResult.containedLoot);
-
-            if (chest.upgradeChest != null && chest.upgradeChance > 0 && random.Next(100) < chest.upgradeChance)
-            {
-                chestResult.upgradedChest = OpenChest(chest.upgradeChest);
+            RollNode(chest.lootNode, level, chestResult.containedLoot);
+
+            if (chest.upgradeChest != null && chest.upgradeChance > 0 && random.Next(100) < chest.upgradeChance
+                && HasRollFor(chest.upgradeChest, level))
+            {
+                chestResult.upgradedChest = OpenChest(chest.upgradeChest, level);
             }
 
             return chestResult;
+        }
+
+        /// <summary>
+        /// Whether one of the chest's own rolls applies at the level; always true without a level.
+        /// </summary>
+        private static bool HasRollFor(Chest chest, int level)
+        {
+            if (level == AnyLevel)
+            {
+                return true;
+            }
+
+            if (chest.lootNode == null || chest.lootNode.rolls == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < chest.lootNode.rolls.Count; i++)
+            {
+                if (Applies(chest.lootNode.rolls[i], level))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RollNode(LootNode lootNode, int level, LootResult result)
